Removing the last segment of a boundary that is still being built leaves traces of it behind. If that segment was reached across the limb, the segment before it can stay listed as ending on the limb although the crossing is gone. The first surface segment can still refer to the removed segment, and a limb list can be left empty instead of absent, which callers test for. After a removal, the boundary's limb lists and first surface segment should be as if the segment had never been added, so that later limb handling does not work from crossings that no longer exist.

RemoveLastSegment is meant to step the boundary back by one segment, but it only undoes part of what adding that segment does. When a segment is added across the limb, the entry goes to one of two places. A segment of type FirstPartOfBoundarySegment is itself listed as having its initial point on the limb. For any other type it is the segment before it that gets listed, as having its final point on the limb. The removal only takes LastSegment out of the two lists, so it handles the first case and misses the second.

Take a boundary with a FirstPartOfBoundarySegment segment A, followed across the limb by a segment B of another type, with A's final point at clock angle 1.2. Adding B puts A in SegmentsWithFinalPointOnLimb. Under the present lines, removing B looks for B in that list, does not find it, and clears A's NextSegmentAcrossLimb. A is now the last segment, has no link across the limb, and is still listed with a final point on the limb at 1.2. If another segment is then added across the limb, A is probably inserted a second time. With the new lines A leaves the list along with B, the list becomes null, and a later crossing lists A once.

The reverse order shows the other two leftovers. With B first and A second, A is listed for its initial point, and FirstSurfaceSegment is probably A as well. Removing A today does take it out of SegmentsWithInitialPointOnLimb, but the list stays behind with zero entries and FirstSurfaceSegment is not touched. Afterwards the list is null and FirstSurfaceSegment is null, so the next segment of that type can take the role instead of a segment that is no longer part of the boundary.

The empty list matters because of how the data is consumed. The field of view code compares both limb lists with null to decide whether there is limb work to do, checks FirstSurfaceSegment for null, and also calls RemoveLastSegment. A list that exists but is empty therefore says something different from what it means. Searching for the next segment around the limb probably also relies on at least one entry being there. Going back to null keeps the one signal the callers already use.

The comment on the method says the last segment must be on the same medium, yet the body has a branch for PreviousSegmentAcrossLimb. One option is to make the comment true by refusing to remove a segment across the limb, but that breaks calls that go through today. Collecting the crossings only when the loop is closed would also avoid the stale entries, but it changes when the lists are filled. Finishing the undo in the branch that already exists is the smallest step, and the comment then has to describe it.

The condition for taking out the preceding segment has to be the exact opposite of the one used when adding. If LastSegment is a FirstPartOfBoundarySegment, the crossing is recorded on LastSegment and the segment before it has no entry from this crossing, so it must be left alone. A short remark beside the adding code ties the two together. Clearing FirstSurfaceSegment when it is LastSegment is safe as long as it records the earliest segment of its type, since nothing earlier could then qualify.

Some things stay as they are. The links are unhooked in the same order, with the link across the limb preferred, and the removed segment keeps its own backward link. Undoing a closed loop is not covered, and the method comment says so.

Tests should remove B from A then B and expect SegmentsWithFinalPointOnLimb to be null, then add a new crossing and expect exactly one entry for A. They should remove A from B then A and expect a null initial list and a null FirstSurfaceSegment. A longer boundary with an earlier crossing should keep that crossing's entries, and removing a segment on the same medium should leave the entries of earlier segments untouched.

@@ -121,6 +121,8 @@
                 }
                 else
                 {
+                    // This entry belongs to the segment before the one being added, so
+                    // RemoveLastSegment has to take it out separately.
                     AddSegmentWithFinalPointOnLimb(nextSegment.PreviousSegmentAcrossLimb);
                 }
             }
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// Remove last segment. The last segment must be on the same medium since we do not attempt to
-        /// track segments that cross the limb.
+        /// Remove last segment, together with the limb crossing and the first surface segment that were
+        /// recorded when it was added. The last segment may be linked on the same medium or across the
+        /// limb. This does not undo CloseSegmentLoop.
         /// </summary>
         internal void RemoveLastSegment()
         {
@@ -143,17 +146,23 @@
             }
             // The segment is taken out of the limb lists first and then unlinked, with the
             // across-limb link preferred as in NextSegment.
-            if (SegmentsWithFinalPointOnLimb != null)
-            {
-                SegmentsWithFinalPointOnLimb.Remove(LastSegment);
-            }
-            if (SegmentsWithInitialPointOnLimb != null)
-            {
-                SegmentsWithInitialPointOnLimb.Remove(LastSegment);
+            SegmentsWithFinalPointOnLimb = RemoveFromLimbList(SegmentsWithFinalPointOnLimb, LastSegment);
+            SegmentsWithInitialPointOnLimb = RemoveFromLimbList(SegmentsWithInitialPointOnLimb, LastSegment);
+            if (ReferenceEquals(FirstSurfaceSegment, LastSegment))
+            {
+                // No earlier segment can take its place, since the first one is always recorded.
+                FirstSurfaceSegment = null;
             }
 
             if (LastSegment.PreviousSegmentAcrossLimb != null)
             {
+                // The crossing disappears with the last segment. Unless it was recorded on the last
+                // segment itself, it is recorded at the final point of the previous segment.
+                if (LastSegment.SegmentType != BoundarySegmentType.FirstPartOfBoundarySegment)
+                {
+                    SegmentsWithFinalPointOnLimb = RemoveFromLimbList(SegmentsWithFinalPointOnLimb,
+                        LastSegment.PreviousSegmentAcrossLimb);
+                }
                 LastSegment.PreviousSegmentAcrossLimb.NextSegmentAcrossLimb = null;
                 LastSegment = LastSegment.PreviousSegmentAcrossLimb;
             }
@@ -167,6 +176,20 @@
                 LastSegment = null;
                 FirstSegment = null;
             }
+        }
+
+        /// <summary>
+        /// Removes a segment from a limb list and returns the list to keep, which is null when no
+        /// segments are left, just as it is before the first one is added.
+        /// </summary>
+        private static List<BoundarySegment> RemoveFromLimbList(List<BoundarySegment> segments, BoundarySegment segment)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+            segments.Remove(segment);
+            return segments.Count == 0 ? null : segments;
         }
 
         public void CloseSegmentLoop()
